Once the shampoo bottle has been used it stays spent. Its parent is scaled down to nothing, the bottle is left at the target spot, and nothing ever puts it back. If the washing step runs a second time, the bottle moves while invisible and can no longer be tapped, so the pet cannot get shampoo again. There is also no clean way to abort a use halfway through.

The washing code needs one call that returns the bottle to its docked position, rotation and size, with touch off, ready for another use.

The bottle goes through a fixed one-way sequence. MoveBottleToTargetPosition turns the collider off, subscribes the two handlers, and tweens shampooBottleItem to shampooBottleTargetPosition's position and rotation. When the tween completes, the collider comes back and the state becomes Ready. A touch during the pet's Shower state then pushes bottleTop out and back. PlayBottleDisappearingAnimation scales transform.parent to Vector3.zero, and BottleDisappeared raises extrudingEnd. DisableTouch only turns off the collider and sets the state to InDock. It touches no transform.

So after one full use, the parent's localScale is zero and the item sits at the target position. Suppose the parent starts at localScale (1,1,1). After one use it is (0,0,0). A second MoveBottleToTargetPosition call then tweens an object nobody can see. MovingBottleToTargetComplete enables a collider that has been scaled to nothing, so the second OnTouch never arrives and bottleExtruded is never raised. The washing code, which already calls DisableTouch and removes its handlers, has nothing it can call to undo this.

What I want is a public ResetBottle that stops the bottle's tweens and restores everything the class changes. That means the item's world position and rotation, bottleTop's localPosition, and the parent's localScale. It then leaves touch off through DisableTouch. With the example above, after ResetBottle the parent is back at (1,1,1) and the item is back where it sat before the first move. The next MoveBottleToTargetPosition then behaves exactly like the first.

The question is where to take the dock pose from. Awake already reads checkPointsParent, so recording there looks natural. But one scene-building path creates the component and assigns bottleTop and the other fields after adding it. There Awake probably runs before those references exist. Reading bottleTop.localPosition in Awake would then fail or capture junk. I record the pose instead at the start of MoveBottleToTargetPosition, guarded by a hasDockPose flag. By that point the references have to be set, because the method uses them right away. The flag matters: if a caller invokes MoveBottleToTargetPosition twice without resetting, the second call must not capture the target pose as the dock.

I also considered deriving the top's home from localPosition minus bottleTopMovement, the way ExtrudeAnimationComplete does. That only holds at one specific moment of the animation. A recorded value is right no matter where a reset interrupts. The class keeps its own subtraction for the normal path, and I leave that alone.

Order matters when restoring. shampooBottleItem probably sits under the parent that gets scaled. Setting a child's world position while its parent's scale is zero goes through a singular matrix and gives meaningless local values. So the parent's localScale has to be restored first, and only then the item's world position and rotation, and then bottleTop's localPosition.

Stopping the tweens with iTween.Stop on the item, the top and the parent keeps a half-finished tween from overwriting the restored values on its next update. It also has a side effect I want to spell out in the doc comment. A stopped tween never fires its onComplete. So MovingBottleToTargetComplete, BottleTopWentBack and BottleDisappeared do not run for an interrupted use, and extrudingEnd is not raised. That suits an abort, and the collider stays off because DisableTouch runs. Subscribed handlers are left untouched. The washing code already removes them itself, and removing them here would quietly change what the next MoveBottleToTargetPosition call accumulates.

If ResetBottle is called before the bottle has ever moved, there is no recorded pose. The bottle is still in its dock, so disabling touch is all that is needed and the method returns early. If shampooBottleItem happens to be the parent itself, stopping it twice is harmless, and restoring the scale and then the position still gives the docked pose.

Nothing existing changes shape. MoveBottleToTargetPosition keeps its signature and behaviour apart from the one-time recording. DisableTouch, the remove methods and GetCheckPoints are untouched, and the existing call sequence in the washing code compiles and behaves as before. Besides the new members, the class summary and the comment on the disappearing animation need a sentence each, so they mention that the scale can be restored.

A test should run one full use, call ResetBottle, and check four things: the parent scale equals the original, the item's position and rotation equal the pre-move values, bottleTop is at its starting localPosition, and the collider is disabled. A second full use should then raise bottleExtruded again. Another case should call ResetBottle while the disappear tween is running, and assert that extrudingEnd is not raised and that the scale ends at the original value rather than zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Flow: the bottle moves into place, then becomes Ready. A touch during the pet's Shower state
 /// raises bottleExtruded and animates the top out and back. The parent then scales to zero and
-/// extrudingEnd is raised.
+/// extrudingEnd is raised. ResetBottle puts the bottle back in its dock so it can be used
+/// again.
 /// </summary>
 public class BathRoomShampooBottle : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 	public Vector3 bottleTopMovement = new Vector3();
 	private BathRoomShampooBottleState curState;
 
+	// Dock pose, captured the first time the bottle leaves so ResetBottle can put it back.
+	private bool hasDockPose = false;
+	private Vector3 dockItemPosition;
+	private Quaternion dockItemRotation;
+	private Vector3 dockTopLocalPosition;
+	private Vector3 dockParentScale;
+
 	[SerializeField]
 	private Transform checkPointsParent;
 	private List<Vector3> checkPoints;
@@ -27,6 +35,11 @@
 	{
 		// Touch stays off until the move tween completes and the state is Ready.
 		this.collider.enabled = false;
+
+		if(!hasDockPose)
+		{
+			RecordDockPose();
+		}
 
 		// Handlers are added on every call, so the caller must remove them or they run once per
 		// call.
@@ -54,6 +67,41 @@
 		this.collider.enabled = false;
 		curState = BathRoomShampooBottleState.InDock;
 	}
+
+	/// <summary>
+	/// Stops the bottle's tweens and restores the pose it had before the first
+	/// MoveBottleToTargetPosition call: parent scale, item position and rotation, top position.
+	/// Touch stays off until the next move completes. Stopped tweens raise nothing, so
+	/// extrudingEnd is not raised for an interrupted use. Subscribed handlers are kept.
+	/// </summary>
+	public void ResetBottle()
+	{
+		DisableTouch();
+
+		if(!hasDockPose)
+		{
+			return;
+		}
+
+		iTween.Stop(shampooBottleItem.gameObject);
+		iTween.Stop(bottleTop.gameObject);
+		iTween.Stop(transform.parent.gameObject);
+
+		// Scale first: the item's world pose cannot be set under a zero-scaled parent.
+		transform.parent.localScale = dockParentScale;
+		shampooBottleItem.position = dockItemPosition;
+		shampooBottleItem.rotation = dockItemRotation;
+		bottleTop.localPosition = dockTopLocalPosition;
+	}
+
+	private void RecordDockPose()
+	{
+		dockItemPosition = shampooBottleItem.position;
+		dockItemRotation = shampooBottleItem.rotation;
+		dockTopLocalPosition = bottleTop.localPosition;
+		dockParentScale = transform.parent.localScale;
+		hasDockPose = true;
+	}
 	
 	public void RemoveBottleExtrudedEvent(ShampooBottleHandler bottleExtrudedEvent)
 	{
@@ -133,7 +181,8 @@
 		param.easeType = iTween.EaseType.easeInBack;
 		param.onCompleteTarget = this.gameObject;
 		param.onComplete = "BottleDisappeared";
-		// Scales the parent, so everything under it shrinks.
+		// Scales the parent, so everything under it shrinks. ResetBottle restores the recorded
+		// scale.
 		iTween.ScaleTo(transform.parent.gameObject, param.ToHash());
 	}
 
